Order lines can only be classified by a set of separate yes/no checks, each comparing the raw type text for itself. Code that has to treat loyalty discounts, POS discounts, combos and ordinary lines differently must chain those checks. It can recognise a POS discount only as "a discount, but not a loyalty one". For discount lines, only the loyalty question can be asked. Callers should be able to get one definite answer about what an order line or discount line is, and to ask directly whether an order line is a POS discount. Every existing check must keep its present answers, including for missing items and types.

The class answers questions about the type text of an order line, and today it does so one question at a time. IsLoyaltyDiscountType compares with "LOYALTY_DISCOUNT", IsPosDiscountType compares with "POS_DISCOUNT", and IsCombo carries its own comparison with "COMBO" in its body. All three use StringComparison.InvariantCultureIgnoreCase, and each gives a bool that says nothing about the other two.

That is enough for a caller with a single yes/no question, but not for one that wants to know what the line is. The POS check is private and only IsDiscount uses it, so from outside a POS discount has to be inferred: IsDiscount is true and IsLoyaltyDiscount is false. That works only while those are the only two kinds of discount. If a third were ever added to IsDiscount, every such inference would quietly start calling it a POS discount.

The two line classes are also treated unevenly. An OrderItem can be asked about loyalty discounts, discounts in general and combos. A DiscountOrderItem can only be asked whether it is a loyalty discount, although it has a Type that goes through the same private comparison. A false answer there leaves open whether the line is a POS discount or something the helper does not know at all.

What I want is one place that turns the type text into a definite kind, with the existing checks expressed on top of it. I add an OrderItemKind enum with Other, LoyaltyDiscount, PosDiscount and Combo, and a private ParseKind that maps a type string to one of them. A public GetKind, with one overload per line class, exposes the answer, and IsPosDiscount gives the missing direct question for an OrderItem.

I considered only making the POS check public and leaving the rest alone. That closes the narrowest gap, but a caller with four cases still chains predicates, and the three comparisons stay independent of each other. I also considered handing callers named string constants for the types. That spreads the comparison rule outward: each caller would have to remember to ignore case and to cope with a missing type, which is precisely what this helper exists to take care of.

Inside ParseKind I keep the comparison exactly as it stands, with the literal as the receiver and the same StringComparison value. A switch over the type text looks tidier, but it compares ordinally and would stop recognising "loyalty_discount" unless the text were normalised first, and normalising is a different rule from the one in force. A dictionary with a matching comparer could work too, but a null key throws, so it would need an extra guard. For three entries, plain conditions are clearer.

The order of the three conditions does not affect the result. The literals are different words, and no single type text can equal two of them under this comparison, so at most one condition holds. That is what makes a single kind a faithful replacement for the separate checks: no line answers yes to both loyalty and combo today, and so no information is lost by returning one value.

Missing data needs care because the existing checks are deliberately quiet about it. At present a null item gives false through the item != null test, and a null Type gives false because the literal is the receiver. In the new form GetKind returns Other for a null item, and ParseKind falls through to Other for a null type. Each predicate compares the kind with something other than Other, so both cases still give false. I do not give null a kind of its own: no existing check distinguishes a missing line from an unrecognised one, and a caller that cares can test for null itself.

Take an OrderItem whose Type is "pos_discount". Under the present lines IsLoyaltyDiscount gives false, IsDiscount gives true through its second comparison, and IsCombo gives false, so the caller has to combine the first two answers to learn what it holds. Under the new lines GetKind gives PosDiscount and IsPosDiscount gives true, while the three older checks still give false, true and false. For a DiscountOrderItem with the same Type, the only answer today is false from IsLoyaltyDiscount; afterwards GetKind gives PosDiscount for it as well.

Now take a Type of "GIFT", which matches none of the literals. All the present checks give false, and they still do, since the kind is Other. That member therefore means "not one of the kinds this helper knows", not "an ordinary product", and its comment has to say so. I put it first so that it is also the default value of the enum: a field that was never assigned then reads as unclassified rather than as a loyalty discount.

The callers I know of rely on the current signatures. CheckSessionManager and OrderBuilder use IsDiscount to tell discount lines from the rest, and LoyaltyDiscountProcessor calls IsLoyaltyDiscount in many places. None of them has to change, because the names, parameters and results stay. Moving some of them to the kind may make sense later, but that is a decision for those classes.

I leave IsDiscount without a second overload for DiscountOrderItem. The kind already answers that question, and adding an overload to an existing method can make a call with a bare null ambiguous if the two line classes are unrelated. GetKind has that same property, but it is new, so no existing call can be affected. Its pair of overloads follows the pattern IsLoyaltyDiscount already sets. If one line class happens to derive from the other, overload resolution picks the more specific method, and both apply the same mapping.

The two private string checks have no purpose once ParseKind exists, so it takes their place. Keeping them beside it would leave two routes to the same answer, which could drift apart. The comments in IsDiscount and IsCombo stay true as written: a discount is still either of the two discount kinds, so IsDiscount holds wherever IsLoyaltyDiscount does, and a null item or null Type still gives false for a combo. Only the remark about the literal being the receiver needs new wording, because a null type now leads to Other instead of directly to false.

A test should pin the mapping first: each of the three type texts in upper and lower case, an unknown text, an empty one and null, through both GetKind overloads, plus a null item passed with an explicit static type. It should then run IsLoyaltyDiscount, IsPosDiscount, IsDiscount and IsCombo over the same OrderItem inputs and check that they agree with the kind, with IsDiscount true for exactly the two discount kinds. That second group matters most, since the promise to existing callers is that nothing they already ask gets a different answer.

@@ -9,6 +9,36 @@
 
     /// <summary>
 
+    /// The kinds of order line that <see cref="OrderItemHelper"/> tells apart by item type
+
+    /// </summary>
+
+    public enum OrderItemKind
+
+    {
+
+        /// <summary>The item or its type is missing, or the type is none of the known ones</summary>
+
+        Other,
+
+        /// <summary>A discount granted by the loyalty scheme</summary>
+
+        LoyaltyDiscount,
+
+        /// <summary>A discount applied by the POS</summary>
+
+        PosDiscount,
+
+        /// <summary>A combo item</summary>
+
+        Combo
+
+    }
+
+
+
+    /// <summary>
+
     /// A helper for <see cref="OrderItem"/> to centralise convenience methods
 
     /// </summary>
@@ -19,41 +49,73 @@
 
         /// <summary>
 
-        /// Gets whether the specified type is the loyalty discount type
+        /// Gets the kind of order line that the specified type stands for
 
         /// </summary>
 
         /// <param name="type">The item type</param>
 
-        /// <returns><c>true</c> if the type is the loyalty discount type; otherwise, <c>false</c></returns>
-
-        private static bool IsLoyaltyDiscountType(string type)
-
-        {
-
-            // The literal is the receiver, so a null type returns false instead of throwing. Case
-            // is ignored, so "loyalty_discount" also matches.
-            return "LOYALTY_DISCOUNT".Equals(type, StringComparison.InvariantCultureIgnoreCase);
-
-        }
-
-
-
-        /// <summary>
-
-        /// Gets whether the specified type is the POS discount type
-
-        /// </summary>
-
-        /// <param name="type">The item type</param>
-
-        /// <returns><c>true</c> if the type is the POS discount type; otherwise, <c>false</c></returns>
-
-        private static bool IsPosDiscountType(string type)
-
-        {
-
-            return "POS_DISCOUNT".Equals(type, StringComparison.InvariantCultureIgnoreCase);
+        /// <returns>The kind, or <see cref="OrderItemKind.Other"/> if the type is missing or not a known one</returns>
+
+        private static OrderItemKind ParseKind(string type)
+
+        {
+
+            // The literals are the receivers, so a null type ends up as Other instead of throwing.
+            // Case is ignored, so "loyalty_discount" also matches.
+            if ("LOYALTY_DISCOUNT".Equals(type, StringComparison.InvariantCultureIgnoreCase))
+
+                return OrderItemKind.LoyaltyDiscount;
+
+            if ("POS_DISCOUNT".Equals(type, StringComparison.InvariantCultureIgnoreCase))
+
+                return OrderItemKind.PosDiscount;
+
+            if ("COMBO".Equals(type, StringComparison.InvariantCultureIgnoreCase))
+
+                return OrderItemKind.Combo;
+
+            return OrderItemKind.Other;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the kind of the specified item
+
+        /// </summary>
+
+        /// <param name="item">The item</param>
+
+        /// <returns>The kind, or <see cref="OrderItemKind.Other"/> if the item is null or its type is not a known one</returns>
+
+        public static OrderItemKind GetKind(OrderItem item)
+
+        {
+
+            return item == null ? OrderItemKind.Other : ParseKind(item.Type);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the kind of the specified item
+
+        /// </summary>
+
+        /// <param name="item">The item</param>
+
+        /// <returns>The kind, or <see cref="OrderItemKind.Other"/> if the item is null or its type is not a known one</returns>
+
+        public static OrderItemKind GetKind(DiscountOrderItem item)
+
+        {
+
+            return item == null ? OrderItemKind.Other : ParseKind(item.Type);
 
         }
 
@@ -73,7 +135,7 @@
 
         {
 
-            return item != null && IsLoyaltyDiscountType(item.Type);
+            return GetKind(item) == OrderItemKind.LoyaltyDiscount;
 
         }
 
@@ -93,7 +155,27 @@
 
         {
 
-            return item != null && IsLoyaltyDiscountType(item.Type);
+            return GetKind(item) == OrderItemKind.LoyaltyDiscount;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets whether the specified item is a POS discount
+
+        /// </summary>
+
+        /// <param name="item">The item</param>
+
+        /// <returns><c>true</c> if the item is a POS discount; otherwise, <c>false</c></returns>
+
+        public static bool IsPosDiscount(OrderItem item)
+
+        {
+
+            return GetKind(item) == OrderItemKind.PosDiscount;
 
         }
 
@@ -115,7 +197,9 @@
 
             // Both loyalty and POS discount lines count, so this is true wherever
             // IsLoyaltyDiscount is true.
-            return item != null && (IsLoyaltyDiscountType(item.Type) || IsPosDiscountType(item.Type));
+            OrderItemKind kind = GetKind(item);
+
+            return kind == OrderItemKind.LoyaltyDiscount || kind == OrderItemKind.PosDiscount;
 
         }
 
@@ -136,7 +220,7 @@
         {
 
             // A null item or a null Type gives false.
-            return item != null && "COMBO".Equals(item.Type, StringComparison.InvariantCultureIgnoreCase);
+            return GetKind(item) == OrderItemKind.Combo;
 
         }
 
